An indicator that lists several item categories and several child objects treats the children as one block: as soon as any listed category has new items, every child lights up. A menu with one marker per category therefore needs a separate indicator for each marker, or it misleads the player about where the new items are. Please add an inspector option, off by default, that makes each child answer for its own category, without losing categories that outnumber the children. Scripts should also be able to call SetCategories with several categories; an empty list should hide the children.

The need comes from how SetNewIndicator reaches its result. It asks one question of the whole list, IsAnyItemOfSelectedCategoryNew, and hands the single yes or no to SetVisibility, which applies the same value to every entry in ChildObjects. Which category answered yes is lost at the moment the lookup returns true. For one marker that is exactly right. For a row of markers, each meant for a different category, it says only that something is new somewhere.

Take CurrentCategories holding A, B and C, three children, and only B with new items. Under the present lines the lookup returns true at B, SetVisibility(true) runs, and all three children become active. The player sees a marker on A and C and finds nothing there. With the option on, the first child looks only at A and is hidden, the second looks at B and is shown, and the third looks at C and is hidden. With the option off, all three still light up as they do today.

I want this as a mode of the existing component rather than a second component. The two arrays are already there and both have an order, so pairing them by index needs no new data, only a decision about how to read them. The alternative is one indicator per marker, each with a single category. That works today, but a menu then has to keep several references and refresh each of them. CustomizationButtons, FunButtons and HygieneButtons each call CheckCategories() on a single NewIndicatorPanel, so one indicator that can drive several markers fits how the program already talks to it.

The default has to be off. Existing scenes and prefabs probably hold indicators whose children are parts of one marker, such as an icon and a background, and pairing those with categories would break them. A public bool next to MainCategory, initialised to false, follows the way the class already exposes its settings, and indicators already set up keep the shared behaviour until somebody ticks the box.

For the lookup I prefer to give IsAnyItemOfSelectedCategoryNew a start and an end index over writing a second loop. The shared mode then passes 0 and CurrentCategories.Length, which visits the same entries in the same order as now, and the paired mode passes a narrower range. Both modes ask ItemController through the same line, so they cannot drift apart on what counts as new. The method has no access modifier and is therefore private, so changing its parameters touches no other class.

The lengths of the two arrays need not agree, and that is the part to think through. If there are more children than categories, the surplus children have nothing to report and should be hidden. If there are more categories than children, strict pairing would silently drop the surplus categories, and an indicator that swallows new items is worse than an imprecise one. So the last child takes its own category and every one after it.

With categories A, B and C, two children and only C new, the first child gets the range from 0 up to 1, finds nothing and is hidden. The second is the last, so its range runs from 1 up to 3, reaches C and is shown. With one category and three children, the first child gets 0 up to 1, the second gets 1 up to 1 because the end is capped at the list length, and the third gets 2 up to 1. The last two ranges are empty, the loop body never runs, and both children are hidden without indexing past the array. With a single child the range covers the whole list, so both modes agree.

Changing the list at run time also matters once order carries meaning. SetCategory takes one category and replaces the whole list with it, which in the paired mode leaves only the first child with a job. A script can write the public array and then call CheckCategories(), but that is two steps where the single-category case has one. SetCategories closes that gap, and SetCategory can simply pass it a one-element array, so its result stays what it is: a list of one, refreshed at once. I copy the incoming array, because otherwise a caller reusing its own buffer would quietly change what the indicator reports at the next check.

An empty array passed to SetCategories deserves its own answer. CheckCategories leaves the children alone for an empty list, as the comment in the new method records, so relying on it would keep the markers of the previous list on screen. Having been told that there is nothing to watch, the indicator should hide its children, so SetCategories does that directly and returns. I leave CheckCategories itself as it is, since an indicator whose list is simply left empty in the inspector may depend on not being touched.

The tutorial handling stays out of this. SetNewIndicator hides everything when IsInTutorial() is true and then carries on to the lookup, which can show the children again. Whether that is intended is a separate question, and I do not want a new option to answer it by accident. The paired branch therefore sits after that hide, in the same position as the shared lookup, so both modes behave alike during the tutorial.

Showing a single child becomes its own small method, used by both modes. It keeps the truth test on the Transform, so an empty or destroyed slot is still skipped, and in the paired mode it also keeps its position: a gap in the second slot does not shift the third child onto the second category. The header comment needs mending as well, because it says that the check toggles each child and names only SetCategory as replacing the list.

A test should pin the default first: three categories, three children, one category new, option off, all children active. With the option on, it should check the same setup for exactly one active child, then the two uneven cases above. For SetCategories it should check that several categories take effect at once, that changing the caller's array afterwards does not alter the next check, and that an empty array hides children that were showing. These tests probably need stand-ins for ItemController and FirstThreeMinutesController, since both are reached through a static Instance.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides ChildObjects depending on whether ItemController lists any of CurrentCategories
  * as having new items. Only an instance with MainCategory set listens to OnItemStateChanged. Every
- * instance rechecks when enabled and when SetCategory replaces its list. All checks end in
- * SetNewIndicator, which reads ItemController.Instance and toggles each child.
+ * instance rechecks when enabled and when SetCategory or SetCategories replaces its list. All
+ * checks end in SetNewIndicator, which reads ItemController.Instance and toggles the children:
+ * all together by default, or each for its own category when OneChildPerCategory is set.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public ItemCategory[] CurrentCategories;
     public Transform[] ChildObjects;
     public bool MainCategory = false;
+    // When set, child i shows only for category i, instead of all children showing for any category.
+    // The last child also covers the categories that have no child of their own.
+    public bool OneChildPerCategory = false;
 
     private ItemCategory categoryToCheck;
 
@@ -72,8 +76,23 @@
     public void SetCategory(ItemCategory itemCategory)
     {
         // Replaces the whole list with the single category and refreshes at once.
-        CurrentCategories = new ItemCategory[1];
-        CurrentCategories[0] = itemCategory;
+        SetCategories(new ItemCategory[] { itemCategory });
+    }
+
+    public void SetCategories(ItemCategory[] itemCategories)
+    {
+        // Takes a copy, so later changes to the caller's array do not reach the indicator. The
+        // order decides which child shows which category when OneChildPerCategory is set.
+        CurrentCategories = (ItemCategory[])itemCategories.Clone();
+
+        // CheckCategories leaves the children alone when the list is empty, so they are hidden
+        // here instead of still showing the state of the previous list.
+        if (CurrentCategories.Length == 0)
+        {
+            SetVisibility(false);
+            return;
+        }
+
         CheckCategories();
     }
 
@@ -90,9 +109,15 @@
         if (FirstThreeMinutesController.Instance.IsInTutorial())
             SetVisibility(false);
 
-        // Visibility follows the lookup, so the children show when at least one listed category
-        // has new items.
-        if (IsAnyItemOfSelectedCategoryNew())
+        if (OneChildPerCategory)
+        {
+            SetVisibilityPerCategory();
+            return;
+        }
+
+        // Otherwise all children follow one lookup and show when at least one listed category has
+        // new items.
+        if (IsAnyItemOfSelectedCategoryNew(0, CurrentCategories.Length))
         {
             SetVisibility(true);
         }
@@ -101,9 +126,11 @@
         }
     }
 
-    bool IsAnyItemOfSelectedCategoryNew()
+    // Looks at the listed categories from index first up to, but not including, index end. An
+    // empty range has no new items.
+    bool IsAnyItemOfSelectedCategoryNew(int first, int end)
     {
-        for (int i = 0; i < CurrentCategories.Length; i++)
+        for (int i = first; i < end; i++)
         {
             // Returns at the first category with new items.
             if (ItemController.Instance.IsCategoryInListOfCategoriesWithNewItems(CurrentCategories[i]))
@@ -124,10 +151,34 @@
 
         for (int i = 0; i < ChildObjects.Length; i++)
         {
-            if (ChildObjects[i])
-            {
-                ChildObjects[i].gameObject.SetActive(activate);
-            }
+            SetChildVisibility(i, activate);
+        }
+    }
+
+    void SetVisibilityPerCategory()
+    {
+        if (ChildObjects == null)
+            return;
+
+        for (int i = 0; i < ChildObjects.Length; i++)
+        {
+            // A child without a category gets an empty range and is hidden.
+            int end = Mathf.Min(i + 1, CurrentCategories.Length);
+
+            // The last child takes all remaining categories, so none goes without a sign.
+            if (i == ChildObjects.Length - 1)
+                end = CurrentCategories.Length;
+
+            SetChildVisibility(i, IsAnyItemOfSelectedCategoryNew(i, end));
+        }
+    }
+
+    void SetChildVisibility(int index, bool activate)
+    {
+        // Empty slots are skipped but keep their position in the array.
+        if (ChildObjects[index])
+        {
+            ChildObjects[index].gameObject.SetActive(activate);
         }
     }
 }
